If the very first handover state write fails or is cancelled partway, the configured marker stays behind without any state file. From then on every status read fails with "Handover state is missing", so the hub cannot start and the handover cannot be retried, although nothing was ever recorded. A first write that ends in an error or a cancellation should leave the folder as it was before, so the gate still reads as unconfigured and a retry works. Successful writes, the stored file contents and the refusal to start when a recorded state is really lost must stay as they are.

The write method does its work in an order that cannot be undone. When configured.bin is absent, it creates that file and writes one byte to it before the state has been serialized or has reached the disk in any form. Only then does it enter the try block that writes the temporary state file, checks for cancellation and moves the result over state.json. The finally block cleans up the temporary state file, but nothing cleans up the marker.

That matters because of how the marker is read back. When state.json does not exist but configured.bin does, the read throws InvalidDataException with "Handover state is missing. Hub startup remains blocked." That is the right answer when a recorded state has vanished. It is the wrong answer when the first write never finished, since there was no state to lose. The code that begins a handover reads the state under the lock and expects Unconfigured, so it runs into the same exception, and a retry cannot repair the folder.

Take an empty folder and a token that is already cancelled. Today the marker stream is opened with CreateNew, which puts a zero-byte configured.bin on disk, and the WriteAsync call then throws for the cancelled token. That happens before the try block, so the empty marker stays and the next read throws. With the new order, the same token makes the write of the temporary state file throw, the finally block deletes that file, and configured.bin never appears. The next read finds neither file and returns Unconfigured.

A second input is a token cancelled just after the state bytes are flushed. At present ThrowIfCancellationRequested keeps state.json from being created, but a complete one-byte marker is already in place, so the gate is blocked just the same. In the new version both files are prepared under temporary names first, the cancellation check follows, and only after it does either final name appear. The caller still gets the same kind of cancellation exception; what differs is the folder left behind. The retirement write passes CancellationToken.None, so cancellation does not affect it, but a full disk or a failed serialization strikes the same gap there.

The simplest alternative is to swap the order and create the marker after the state has been moved. I reject that because a failure between the two steps would leave a state without its marker, and the reader probably refuses that combination too. Relaxing the read so that a lone marker counts as Unconfigured is worse, because it throws away the very distinction the marker exists for. So the marker still goes in before the first state file, but as late as possible, and it is taken back out if the state move right after it throws.

The rollback has to be narrow. A flag is set only when this call has put the marker in place, and it is cleared once the state move succeeds, so the catch filter never matches for a marker that an earlier write left. A later write, such as the move to Activated, finds configured.bin present, never prepares a second marker and never deletes the existing one. The previous state.json also survives a failure there, because it is still replaced by a single overwriting move. Writing the marker through a temporary name also means a half-written marker can no longer sit under the final name.

One gap remains, and I would rather state it than hide it. If the process dies between the two moves, no catch block runs and the marker is left alone. The gate then stays blocked, which is the cautious outcome, and the window shrinks from the whole serialization and flush to two adjacent renames. The comment beside the missing-state check currently gives a lost state as the only explanation, so it needs to mention this case as well.

Tests should pin down the first write in an empty folder. With a cancelled token, the call throws, no configured.bin, state.json or .tmp file remains, the status reads Unconfigured, and a second write with a live token succeeds. Making state.json a directory should force the move itself to fail and exercise the rollback. Two more cases guard what must not move: a cancelled write over an existing state keeps both the old state and the marker, and deleting state.json after a successful write still makes the read throw.

@@ -66,14 +66,24 @@
             catch (IOException exception) when ((exception.HResult & 0xffff) is 11 or 32 or 33) { await Task.Delay(10, token); }
         }
     }
+    /// <summary>
+    /// Creates a new file, writes the whole content and flushes it to disk before returning.
+    /// </summary>
+    static async Task WriteNewFileAsync(string path, byte[] content, CancellationToken token)
+    {
+        await using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+        await stream.WriteAsync(content, token);
+        stream.Flush(true);
+    }
     internal async Task<ReplacementPcHubStatus> ReadLockedAsync(CancellationToken token)
     {
         WorkspaceBackupArchive.RejectReparseAncestors(StatePath);
         WorkspaceBackupArchive.RejectReparseAncestors(ConfiguredPath);
         if (!File.Exists(StatePath))
         {
-            // A marker without a state file means a configured handover lost its state, so startup
-            // is refused instead of falling back to Unconfigured.
+            // A marker without a state file means a configured handover lost its state, or the
+            // process died between the two moves of the very first write. Startup is refused
+            // instead of falling back to Unconfigured.
             if (File.Exists(ConfiguredPath)) throw new InvalidDataException("Handover state is missing. Hub startup remains blocked.");
             return new(ReplacementPcHubState.Unconfigured, null, null, null);
         }
@@ -110,29 +120,40 @@
         WorkspaceBackupArchive.RejectReparseAncestors(temporary);
         WorkspaceBackupArchive.RejectReparseAncestors(ConfiguredPath);
         WorkspaceBackupArchive.RejectReparseAncestors(StatePath);
-        // The marker is written once, flushed straight to disk, before the first state file can
-        // exist, and it is never rewritten. This keeps the missing-state check in ReadLockedAsync
-        // meaningful.
-        if (!File.Exists(ConfiguredPath))
-        {
-            await using var marker = new FileStream(ConfiguredPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.WriteThrough);
-            await marker.WriteAsync(new byte[] { 1 }, token); marker.Flush(true);
-        }
+        string temporaryMarker = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".tmp");
+        WorkspaceBackupArchive.RejectReparseAncestors(temporaryMarker);
+        bool configure = !File.Exists(ConfiguredPath);
+        bool markerPending = false;
         try
         {
             // The state is written to a uniquely named temp file and flushed, then moved over
             // state.json with overwrite, so readers see either the whole old file or the whole new
-            // one.
-            await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            // one. A first write prepares the marker the same way.
+            await WriteNewFileAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(status, Json), token);
+            if (configure) await WriteNewFileAsync(temporaryMarker, new byte[] { 1 }, token);
+            // If cancellation comes after the flush, the old state and marker stay as they were.
+            // The finally block removes the temp files, which no longer exist after their moves.
+            token.ThrowIfCancellationRequested();
+            // The marker goes in once, just before the first state file, and is never rewritten.
+            // This keeps the missing-state check in ReadLockedAsync meaningful.
+            if (configure)
             {
-                await stream.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(status, Json), token);
-                stream.Flush(true);
+                File.Move(temporaryMarker, ConfiguredPath);
+                markerPending = true;
             }
-            // If cancellation comes after the flush, the old state stays in place. The finally
-            // block removes the temp file, which no longer exists after a successful move.
-            token.ThrowIfCancellationRequested();
             File.Move(temporary, StatePath, true);
+            markerPending = false;
         }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        catch when (markerPending)
+        {
+            // No state was recorded, so the marker this call added must not outlive the failure.
+            File.Delete(ConfiguredPath);
+            throw;
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+            if (File.Exists(temporaryMarker)) File.Delete(temporaryMarker);
+        }
     }
 }
